The spline tests work from one shared motion table built at a single step time, so a wrapper that ignored the requested step time would go unnoticed. We want coverage showing that item count, reference point items and trigger lead all follow the step time.

The header says that Spline builds a shared four-point reference path and its motion table, and that the spline and trigger tests start from it. Its list of what is exercised names the tables, their run states and trigger compare, but no second step time. The shared table is probably built at 10 ms, so every expected index downstream is tied to that one value. If the build ignored its argument and always used 10 ms, those expectations would still hold.

I want a case that starts from the same path, clears the motion table and builds it again at 25 ms. Giving Spline a parameter would be the other route, but the shared setup would then change for the sake of one test. Clearing first also keeps the case about the step time, and not about whether a build may replace a filled table. I pick 25 ms because at 20 units/s it gives 0.5 units an item, a step that divides the path's legs evenly and has no rounding in binary.

The path is 20 units long. At 10 ms an item covers 0.2 units, which gives 101 items; at 25 ms the table must have 41. Reference point 1, 5 units along, belongs at item 10, and point 3, the end, at item 40. A build stuck at 10 ms would still report 101 and fail the size check at once, whereas today nothing asks the question.

The trigger lead deserves its own check, because it turns a time into a number of items. An offset of -50000 is 50 ms, which is 5 items at 10 ms but only 2 at 25 ms, so point 3 must trigger where item 38 stands. I compare against the table's own axis positions, so the check pins the item and not a separately computed coordinate. No run has to start, so the case needs no waiting. The header's list should mention the new coverage too.

@@ -1,6 +1,7 @@
 /*
  * Exercises the ADLib wrapper SafeNativeMethods end to end: path optimisation over a point list,
- * the spline reference and motion tables with their run states, trigger compare driven by a spline
+ * the spline reference and motion tables with their run states, the motion table rebuilt at
+ * another step time, trigger compare driven by a spline
  * run, release of the native object on Dispose, and the error codes for bad indices and unknown
  * slaves. Spline builds a shared four-point reference path and its motion table, and the spline
  * and trigger tests start from it. Each test calls Machine.Reset first and makes its own
@@ -192,6 +193,27 @@
         }
 
         /// <summary>
+        /// Rebuilds the motion table at 25 ms instead of Spline's 10 ms and checks that the item
+        /// count, the reference point items and the trigger lead follow the new step time.
+        /// </summary>
+        [Fact]
+        public void MotionTableFollowsTheStepTimeItIsBuiltWith()
+        {
+            Machine.Reset();
+            var ad = Spline();
+            int err = 0;
+            Assert.True(ad.Spl_MotTable_Clear(ref err) && ad.Spl_MotTable_Build(25, ref err));
+            // 25 ms at 20 units/s is 0.5 units an item, so 20 units take 40 steps and 41 items.
+            Assert.Equal(41, ad.Spl_MotTable_GetSize(ref err));
+            Assert.Equal((10, 40), (ad.Spl_MotTable_GetItemIdxOfRefp(1, ref err), ad.Spl_MotTable_GetItemIdxOfRefp(3, ref err)));
+            // A lead of 50 ms is 2 items of 25 ms here, so point 3 triggers at item 40 − 2 = 38.
+            Assert.True(ad.Spl_SetTrgOfsTime(-50000, ref err));
+            var t3 = new double[2];
+            Assert.True(ad.Spl_RefTable_GetTrggerPosOf(3, ref t3[0], ref err));
+            Assert.Equal((ad.Spl_MotTable_GetAxisPosAt(38, 0, ref err), ad.Spl_MotTable_GetAxisPosAt(38, 1, ref err)), (t3[0], t3[1]));
+        }
+
+        /// <summary>
         /// Runs the spline with trigger compare on net 1, using two points taken from the path and
         /// one off it, and checks the fired, fault and manual-output counts.
         /// </summary>
